When a collector plug-in turns a list of runtime versions into properties, every property comes out as plain text, even if the plug-in has declared a different element type for it. Types the plug-in declares should carry through to the per-version properties, including a type declared for one particular version's namespace. Properties with no declared type should stay text, and names, order and empty values should not change.

VersionsToProperties crosses every runtime with every name from GetPropertyNames and passes ElementType.Text to each PropertyDTO. The plug-in already has a place to state types: GetPropertyTypes is virtual and returns PropertyInfo entries that carry a Type. The two never meet, so a plug-in that overrides GetPropertyTypes to declare something other than text loses that information as soon as it builds its properties from versions. FileVersionPlugIn and PathFinderPlugIn do override GetPropertyTypes, so declaring types is an established habit among the plug-ins.

I could add a type parameter to VersionsToProperties, but one type for all names is too coarse, and a map of types would make each plug-in state the same facts twice. I could also loop over GetPropertyTypes instead of GetPropertyNames, but then an override that lists fewer, more or differently ordered entries would change which properties are produced. Keeping GetPropertyNames as the source of names and order, and consulting the declarations only for the type, leaves the signature alone. DotNetCoreBasePlugIn, which calls VersionsToProperties(BaseNamespace, versions), still compiles as it is.

An entry from GetPropertyTypes may carry a namespace or not, so the lookup needs a rule. An entry whose Namespace equals the full runtime namespace is the most specific and wins wherever it sits in the list. An entry with no namespace applies to every runtime; if there are several for one name, the last one counts. An entry for some other namespace is ignored, and with no match at all the answer is ElementType.Text. I compare names and namespaces ordinally, so a declaration has to use the same spelling as the property it describes.

Take base namespace "Tools", versions "v4" and "v5", and a property "Path" declared with some non-text type and no namespace. Today both Tools.v4 and Tools.v5 get "Path" as ElementType.Text; afterwards both get the declared type. If the declaration instead carries the namespace "Tools.v5", only that one changes and Tools.v4 stays text. A plug-in that relies on the default GetPropertyTypes sees no difference, because the default declares each name as ElementType.Text. With a blank base namespace the full namespace is just the runtime, so a declaration for "v4" matches there.

The visible effect is limited to plug-ins that both declare non-text types and use VersionsToProperties; whether any existing one does so still has to be checked, since its properties would change type. GetPropertyTypes is also called from this method for the first time, once per call and outside the loops, so an override should be safe to run at that point, which is probably the case already. Tests should pin down the text fallback, a declaration without a namespace reaching every version, a namespaced one beating it in either list order, and the names, order and empty strings staying as they are. The summary on VersionsToProperties should also mention where the types come from.

@@ -47,6 +47,32 @@
         }
 
         /// <summary>
+        /// Finds the type declared by GetPropertyTypes for a property in the given namespace. An entry for
+        /// exactly that namespace wins over one without a namespace; undeclared properties are text.
+        /// </summary>
+        private static ElementType FindDeclaredType(IEnumerable<PropertyInfo> declaredTypes, string @namespace, string propertyName)
+        {
+            var type = ElementType.Text;
+            foreach (var declared in declaredTypes)
+            {
+                if (!string.Equals(declared.Name, propertyName, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                if (string.IsNullOrEmpty(declared.Namespace))
+                {
+                    type = declared.Type;
+                }
+                else if (string.Equals(declared.Namespace, @namespace, StringComparison.Ordinal))
+                {
+                    return declared.Type;
+                }
+            }
+            return type;
+        }
+
+        /// <summary>
         /// Set the property value if it is protected
         /// </summary>
         /// <param name="propertyName">The name of the proprety to set</param>
@@ -122,12 +148,13 @@
 
         /// <summary>
         /// Produces one empty property per name for each runtime, named under the base namespace,
-        /// e.g. "Tools" + "v4" gives "Tools.v4".
+        /// e.g. "Tools" + "v4" gives "Tools.v4". Element types are those declared by GetPropertyTypes.
         /// </summary>
         public IList<PropertyDTO> VersionsToProperties(string baseNamespace, IEnumerable<string> runtimeVersions)
         {
             var list = new List<PropertyDTO>();
             var propertyNames = GetPropertyNames();
+            var declaredTypes = GetPropertyTypes();
             foreach (var runtime in runtimeVersions)
             {
                 var fullRuntime = string.IsNullOrWhiteSpace(baseNamespace) ? runtime : baseNamespace + "." + runtime;
@@ -137,7 +164,7 @@
                                              propertyName,
                                              string.Empty,
                                              string.Empty,
-                                             ElementType.Text));
+                                             FindDeclaredType(declaredTypes, fullRuntime, propertyName)));
                 }
             }
 
